In the asset placement code, the function that marshals the asset and calls the host is declared at the very end of the undo-scope callback, after its last return statement and three levels deep. A reader meets the call first and finds the body below a line that looks like the end. Make the host call and its buffer cleanup easy to find and read, with placement behaviour unchanged.

The undo-scope callback calls PlaceAssetInternal, tests the code it returns, and closes with return HostApiErrCode.UndoCommandCancelled. Only after that final return does the body of PlaceAssetInternal appear, as a local function. C# allows this, but code after an unconditional return looks dead at first glance. It is also the part that deserves most care: it obtains assetData and a cleanup delegate from AssetMarshaling.GetFromAsset, passes the data by ref to ELTADOR_PlaceAsset, and releases the buffers in a finally block. The function takes no parameters, so its dependence on asset and parametricOptionsData is visible only by reading its body.

I want it to be a private method of the class that takes those two values as parameters. The callback then holds only the call and the handling of its code, and the marshaling sits at normal indentation. Moving the local function above its call would cure the odd order but push the result handling further down inside two nested lambdas. Inlining the try/finally would be worse, because either the result handling runs before the buffers are released, or errorCode has to be declared outside the try and assigned within it. A separate method keeps the existing lifetime: cleanup finishes before the caller looks at the code. I also prefer a name that says what it does, so PlaceMarshaledAsset replaces the vague Internal suffix. It has to be an instance method, since it uses _hostApi.

Two examples show that nothing shifts. If ELTADOR_PlaceAsset returns HostApiErrCode.NoError, today the finally block runs cleanup, errorCode becomes NoError and the first condition is true; with the private method the same steps happen in the same order and errorCode is again NoError. If the host call throws, today cleanup runs and the exception leaves the local function without errorCode being assigned; with the method, cleanup runs and the exception leaves at the same call. The null-conditional on cleanup stays, so a null delegate is still tolerated, and GetFromAsset stays outside the try, so a failure there still propagates without any cleanup attempt.

The comment above the call speaks of a local function, which would become false, so it has to be reworded, and the explanation of the buffers' lifetime belongs on the method itself. Nothing public is touched: ArchicadAssets receives an AssetPlacementStrategy in its constructor and subscribes to AssetPlaced, and neither of those depends on how the host call is organised. The call still happens inside the callback given to ACWAPI_ExecuteInUndoScope_Safe and is still dispatched with DispatchSource.External.

No new behaviour needs a test, but the order is worth pinning down. With a substitute IHostApi that runs the callback, a test can check that ELTADOR_PlaceAsset is called once and receives the parametricOptionsData given to PlaceAssetAsync unchanged. Checking that the buffers are released is harder, because GetFromAsset is called statically; that probably remains a matter for review.

@@ -46,9 +46,8 @@
         {
             return _hostApi.ACWAPI_ExecuteInUndoScope_Safe(Eltador.Localization.Archicad.Asset_Library_Placement, () =>
             {
-                // The local function keeps the asset buffers pinned only for the duration of the
-                // host call.
-                var errorCode = PlaceAssetInternal();
+                // The asset buffers are already released when this call returns.
+                var errorCode = PlaceMarshaledAsset(asset, parametricOptionsData);
 
                 if (errorCode == HostApiErrCode.NoError)
                 {
@@ -74,24 +73,25 @@
                 _logger.LogError(Eltador.Localization.Archicad.Asset_Placement_Error_Body);
 
                 return HostApiErrCode.UndoCommandCancelled;
-
-                HostApiErrCode PlaceAssetInternal()
-                {
-                    var assetData = AssetMarshaling.GetFromAsset(asset, out var cleanup);
-
-                    try
-                    {
-                        return _hostApi.ELTADOR_PlaceAsset(ref assetData, parametricOptionsData);
-                    }
-                    finally
-                    {
-                        cleanup?.Invoke();
-                    }
-                }
             });
         }, DispatchSource.External);
 
         return placementResult;
+    }
+
+    // Keeps the asset buffers pinned only for the duration of the host call.
+    private HostApiErrCode PlaceMarshaledAsset(PlaceableAsset asset, string parametricOptionsData)
+    {
+        var assetData = AssetMarshaling.GetFromAsset(asset, out var cleanup);
+
+        try
+        {
+            return _hostApi.ELTADOR_PlaceAsset(ref assetData, parametricOptionsData);
+        }
+        finally
+        {
+            cleanup?.Invoke();
+        }
     }
 
     private void RaiseAssetPlacedEvent(PlaceableAsset asset)
